If the downloaded configuration cannot be loaded on the cover screen, the loading text disappears and startup stops there. The player sees no explanation and has no way forward. Tell the player that loading failed, let them try again from that screen, and keep the error in the log.

When p_count reaches 0, DownloadConfig first sets m_font_loading to an empty string, then calls ConfigManager.LoadData, then starts the map check. Nothing guards the load. If it throws, for example on a damaged file, the exception leaves the handler with the text already cleared and MapUpdate.Instance.CheckConfig never reached. According to the header comment, the login tap is only enabled after the map stage, so the cover is left blank and inert.

I catch the failure around LoadData alone. Putting the map check inside the same try would report a map problem as a configuration problem. Carrying on to the map stage after a failed load is no better, since it would run without the data it follows. So the handler logs the full exception, shows a fixed message and returns. The message is a literal because the word table probably comes from the very data that failed to load. The catch is broad because I don't know which exception types LoadData raises, and any of them strands the player equally.

For the retry, calling LoadData again on the same files would most likely fail the same way. The tap therefore reruns ConfigUpdate.Instance.CheckConfig, which gives the update step a chance to act first. The retry handler removes itself before doing anything else, so it cannot fire later alongside the login tap; if the load fails again, it is simply registered again. It still has to be checked that CheckConfig can run twice and that LoadData tolerates a second call after stopping halfway.

Take p_count 0 and p_totalCount 1 with a load that throws: today the text ends up empty and the exception goes to the caller; afterwards the text reads "配置加载失败，点击屏幕重试" and the exception is in the log. With the same values and a good load, the text is cleared and the map check starts, as now. A test should pin down both cases, plus a failure followed by a tap and a successful load, where the retry handler must no longer be attached.

@@ -3,7 +3,8 @@
  * ViewInit registers callbacks and starts ConfigUpdate.CheckConfig. CheckConfig and CheckMapConfig
  * either start an update or report completion directly through their progress handlers. Once its
  * count reaches zero, DownloadConfig loads ConfigManager data and starts the map check, and
- * DownloadMapConfig then enables the tap that runs BtLoginCallback.
+ * DownloadMapConfig then enables the tap that runs BtLoginCallback. If loading the data throws,
+ * the map check is not started and a tap runs the config check again.
  */
 using FairyGUI;
 using UnityEngine;
@@ -114,7 +115,18 @@
         if (p_count + p_totalCount == p_totalCount)
         {
             _coverView.m_font_loading.text = string.Empty;
-            ConfigManager.LoadData();
+            try
+            {
+                ConfigManager.LoadData();
+            }
+            catch (System.Exception e)
+            {
+                // The map stage relies on the loaded config, so stop here and offer a retry.
+                Debug.LogException(e);
+                _coverView.m_font_loading.text = "配置加载失败，点击屏幕重试";
+                _coverView.onClick.Add(RetryConfig);
+                return;
+            }
             MapUpdate.Instance.CheckConfig();
         }
         else
@@ -128,6 +140,14 @@
             }
             _coverView.m_font_loading.text = string.Format(word + " {0}({1}/{2})", p_name, p_totalCount - p_count, p_totalCount);
         }
+    }
+
+    void RetryConfig()
+    {
+        // Removed first so that this tap cannot fire again next to the login tap.
+        _coverView.onClick.Remove(RetryConfig);
+        _coverView.m_font_loading.text = "loading...";
+        ConfigUpdate.Instance.CheckConfig();
     }
 
     void CheckMapConfig()
